Mouse sensitivity and the master and category volumes are limited only when they are saved. A saved number outside the allowed range, or one that is not a number at all, is handed to the game as it stands and stays in force across restarts. Reading these settings should always give a usable value within the same limits, falling back to the usual default when the saved value is not a number.

The float settings are guarded on one side only. The Sensitivity setter clamps to 0.25–3 and the volume setters use Mathf.Clamp01, but the getters return whatever PlayerPrefs holds, and the comment on Sensitivity says so outright. PlayerPrefs outlives the process and can be changed outside these setters, so the write clamp alone promises nothing about what comes back. It also has a hole of its own: Mathf.Clamp and Mathf.Clamp01 work by comparison, every comparison with NaN is false, and so a NaN is stored untouched.

The consequences reach play directly. PlayerInputSource multiplies the look delta by Sensitivity, so a stored -1 reverses both axes, and a NaN turns the whole delta into NaN. The volume getters feed audio sources, and the MasterVolume setter copies its own getter into AudioListener.volume. Since the bad number is saved, it returns on every run until the player happens to move the right slider.

I want the limit enforced where the values leave the class, because that covers both an odd stored value and a NaN that came in through a setter. Rejecting NaN in the setters alone would do nothing for what is already saved. Repairing the stored value during a read is another option, but a getter that writes preferences is a surprise, and it raises the question of whether Changed should fire. So a small private Get, the counterpart of Set, reads the key, treats NaN as if nothing had been saved, and clamps everything else. All float settings already default to 1, which lies inside both ranges, so the default can live in that helper. The sensitivity limits are now needed on both sides, so they become two constants and cannot drift apart.

With 10 stored under the sensitivity key, the getter returns 10 today and will return 3; a stored -1 will come back as 0.25. Assigning NaN to MasterVolume today leaves NaN in the preferences and passes NaN to AudioListener.volume. Afterwards the stored entry is still NaN, but the read-back gives 1, and that is what the listener receives. A stored 0.4 reads as 0.4 both before and after, and a missing key still gives 1. Infinities need no special case, since they compare normally and land on the nearest limit.

The keys, the stored format and the moment Changed is raised all stay as they are. The comment about unclamped reads has to go, and the file header should say that clamping works in both directions. A test should write directly through PlayerPrefs.SetFloat, below, above and inside each range as well as NaN, then check Sensitivity, MasterVolume and Volume for every category. One more case should assign NaN through the setters and expect 1 back.

@@ -1,6 +1,6 @@
 /*
  * Keeps player preferences in PlayerPrefs under fixed keys, with defaults applied on read and
- * clamping on float writes. Every setter raises Changed. The master volume setter also pushes the
+ * floats clamped both ways. Every setter raises Changed. The master volume setter also pushes the
  * stored value into AudioListener.volume, and Apply pushes it again without raising Changed.
  */
 using System;
@@ -29,12 +29,13 @@
 
         public static event Action Changed;
 
+        const float MinSensitivity = 0.25f;
+        const float MaxSensitivity = 3f;
+
         public static float Sensitivity
         {
-            get => PlayerPrefs.GetFloat(SensitivityKey, 1f);
-            // Only writes are clamped, to 0.25–3; the getter returns whatever is stored under the
-            // key.
-            set => Set(SensitivityKey, Mathf.Clamp(value, 0.25f, 3f));
+            get => Get(SensitivityKey, MinSensitivity, MaxSensitivity);
+            set => Set(SensitivityKey, Mathf.Clamp(value, MinSensitivity, MaxSensitivity));
         }
 
         public static bool InvertY
@@ -45,14 +46,14 @@
 
         public static float MasterVolume
         {
-            get => PlayerPrefs.GetFloat(MasterKey, 1f);
+            get => Get(MasterKey, 0f, 1f);
             // Set raises Changed before AudioListener.volume is updated, and the getter then reads
             // back the clamped value.
             set { Set(MasterKey, Mathf.Clamp01(value)); AudioListener.volume = MasterVolume; }
         }
 
         public static float Volume(SoundCategory category) =>
-            PlayerPrefs.GetFloat(s_categoryKeys[(int)category], 1f);
+            Get(s_categoryKeys[(int)category], 0f, 1f);
 
         public static void SetVolume(SoundCategory category, float value) =>
             Set(s_categoryKeys[(int)category], Mathf.Clamp01(value));
@@ -76,6 +77,18 @@
         }
 
         /// <summary>
+        /// Reads a float setting and holds it to its range, whatever is stored under the key. All
+        /// float settings default to 1. NaN would pass through Mathf.Clamp, so it is treated as
+        /// if nothing had been saved.
+        /// </summary>
+        static float Get(string key, float min, float max)
+        {
+            const float fallback = 1f;
+            float stored = PlayerPrefs.GetFloat(key, fallback);
+            return float.IsNaN(stored) ? fallback : Mathf.Clamp(stored, min, max);
+        }
+
+        /// <summary>
         /// Shared by all float settings, so every float write raises Changed right after storing.
         /// </summary>
         static void Set(string key, float value)
